Plugin methods can have parameter names that are legal in C# but reserved in JavaScript, such as `function` or `default`. The generated proxy script then has a syntax error and the page cannot use the plugin. Such methods should be callable from JavaScript like any other.

The proxy entry for a plugin method takes its JavaScript parameter names straight from reflection: each parameter name goes through `ToCamelCase` and lands in `names`. That array is then written twice, once as the parameter list of `invoke` and once among the arguments given to `callPlugin`. Nothing checks that a name is a legal JavaScript identifier. C# accepts `function`, `var` or `export` as they are, `default` with an @ escape, and a parameter spelled `Default` becomes `default` after camel-casing.

Take a plugin named `files` with a method `Open` whose parameters are `path` and `default`. Today the entry reads {name:"open",invoke(path,default){return callPlugin("files","Open",path,default)}}, which does not parse. The web views run the proxy text as one script, so a single bad parameter most likely costs the page the whole plugin, not just that method. With the change the entry reads {name:"open",invoke(path,$default){return callPlugin("files","Open",path,$default)}}, which is valid. A method with only `path` gives the same text as before.

I rename only the reserved names, and I do it where `names` is built, so the parameter list and the call arguments cannot drift apart. Switching every parameter to a positional name would also work, but it would make all generated code harder to read in a browser console for the sake of a few cases. Renaming is safe because `callPlugin` receives values by position, and the parameter names are local to `invoke`. The prefix is a dollar sign because C# identifiers cannot contain one, so `$default` can never collide with another parameter of the same method, whereas an underscore could.

I also cover words that are reserved only in strict mode or modules, such as `let`, `static` and `await`, plus `eval` and `arguments`, so the script does not depend on how it is loaded. For those the text changes but the call behaves the same. The method name needs no treatment, since it only appears inside quotes. A test should pin down a reserved name, a capitalised one like `Default`, an ordinary name left untouched, and that both positions in the entry use the same spelling.

@@ -64,7 +64,7 @@
 
   private static string BuildJsData(this MethodInfo a, string pluginName)
   {
-    var names = a.GetParameters().Select(a => a.Name!.ToCamelCase()).ToArray();
+    var names = a.GetParameters().Select(a => a.Name!.ToCamelCase().ToJsParameterName()).ToArray();
     return BuildJsData(pluginName, a, names);
   }
 
@@ -75,6 +75,22 @@
     var callable = $$$"""{name:"{{{a.Name.ToCamelCase()}}}",invoke({{{jsArgs}}}){return callPlugin({{{callArgs}}})}}""";
     return callable;
   }
+
+  /// <summary>Makes a parameter name valid inside the generated JS code.</summary>
+  /// <remarks>
+  /// Some names allowed in C# are reserved words in JS. The "$" prefix never clashes
+  /// with another parameter, because C# names can not contain it.
+  /// </remarks>
+  private static string ToJsParameterName(this string name) =>
+    IsJsReservedWord(name) ? "$" + name : name;
+
+  private static bool IsJsReservedWord(string name) =>
+    name is "arguments" or "await" or "break" or "case" or "catch" or "class" or "const" or "continue"
+      or "debugger" or "default" or "delete" or "do" or "else" or "enum" or "eval" or "export" or "extends"
+      or "false" or "finally" or "for" or "function" or "if" or "implements" or "import" or "in" or "instanceof"
+      or "interface" or "let" or "new" or "null" or "package" or "private" or "protected" or "public" or "return"
+      or "static" or "super" or "switch" or "this" or "throw" or "true" or "try" or "typeof" or "var" or "void"
+      or "while" or "with" or "yield";
 
   private static IEnumerable<Type> TypeExportsFilter<TPlugin>() where TPlugin : IPlugin =>
     typeof(TPlugin).ExtractExports();
